Filling template 581 breaks whenever a property name is not written exactly as the code expects. When a document is submitted, the template's names are uppercased but the caller's are not, so a name like "Codigo del Producto" finds nothing and the call dies with a NullReferenceException. The search's product filters fail the same way if the template's labels carry accents. Names should match regardless of case, surrounding spaces and Spanish accents. When a name really matches nothing, or is blank, the error should say which property and which template.

Two places map a name to a template property today. In DigitalizarDocumento_581 each caller property is looked up with two Find calls. The first compares x.prd_nombre.ToUpper() with _p.prd_nombre. The second checks whether the uppercased template name contains _p.prd_nombre. Only the template side is uppercased. Unless the caller already writes the name in uppercase, neither lookup can succeed. The null from the second Find is then dereferenced by .datos, which gives a bare NullReferenceException that names neither the property nor the template.

A concrete case makes this plain. The template holds "CODIGO DEL PRODUCTO" and the caller sends "Codigo del Producto". The exact comparison is "CODIGO DEL PRODUCTO" == "Codigo del Producto", which is false. The Contains check fails as well, so the submission throws before anything is posted. Under the new lines both sides reduce to "CODIGO DEL PRODUCTO", the exact match succeeds, and datos is copied as intended.

getDocumento581ByFiltro has the second problem. It looks for the uppercased names containing "CODIGO DEL PRODUCTO" and "DESCRIPCION DEL ARTICULO". ToUpper keeps accents, so a template label like "Descripción del artículo" becomes "DESCRIPCIÓN DEL ARTÍCULO". That does not contain the unaccented literal, Find returns null, and the search throws instead of filtering. The culture-sensitive ToUpper is also a small hazard of its own. Both places need the same comparison, so I want one lookup used by all three call sites rather than three slightly different inline predicates.

The lookup normalizes both sides in the same way. It trims, calls ToUpperInvariant, decomposes to FormD, drops NonSpacingMark characters and recomposes to FormC. It keeps today's order: an exact match on the normalized names first, then the first template property whose normalized name contains the searched one. Template properties with a null prd_nombre are skipped; today ToUpper would throw on them inside the predicate. The folding needs System.Globalization and System.Text, so both imports come in. I considered only swapping ToUpper for a case-insensitive comparison. That fixes the submission case but not the accented labels in the search, and the search is exactly where Spanish labels are likely.

When nothing matches, the lookup throws an Exception with the message "No existe la propiedad <nombre> en la plantilla 581". This replaces the NullReferenceException, which is the whole point of the error half of the task. A null or whitespace-only caller name gets its own message. Without that check, a whitespace name would trim to empty, and Contains would then match the first template property and silently overwrite it. Today a null name throws ArgumentNullException from Contains, so callers already cannot pass one successfully. Apart from blank names, which used to match by Contains, the exception type changes only on paths that were failing anyway.

For the search, exact-first is a slight shift from the old pure Contains lookup. If the template had a longer label containing "CODIGO DEL PRODUCTO" ahead of the exact one, the exact one now wins. That is the more faithful choice. When the only matching label is longer, Contains still finds it, so names that matched before still match. Uppercase names that matched before keep matching, and in the submission the same property is chosen unless names differ only by case, accent or spacing. The existing test passes an empty nombre_producto, which still skips that filter, so it keeps its behaviour. The comments beside two of the lookups describe the old uppercase-and-null behaviour and are rewritten to match.

Tests should pin down several cases. A mixed-case caller name fills the uppercase template property. "DESCRIPCION DEL ARTICULO" finds an accented "Descripción del artículo". A name with surrounding spaces still matches. An unknown name raises an Exception whose message contains that name and 581, not a NullReferenceException. A whitespace-only name throws rather than filling the first property.

The HTTP calls, timeouts, serialization, the empty-properties check and the catch that returns an empty list all stay as they are. Only the way a name is turned into a template property changes.

@@ -15,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace AccesoZALNETRA_API
 {
@@ -63,10 +65,10 @@
             // Template properties that the caller leaves out keep the datos returned by the GET.
             foreach (Propiedades _p in doc.propiedades)
             {
-                // Exact match against the uppercased template name, else the first substring
-                // match. An unmatched caller property throws a NullReferenceException.
-                (d581.propiedades.Find(new Predicate<Propiedades>(x => x.prd_nombre.ToUpper() == _p.prd_nombre))
-                    ?? d581.propiedades.Find(new Predicate<Propiedades>(x => x.prd_nombre.ToUpper().Contains(_p.prd_nombre)))).datos = _p.datos;
+                // Names are compared trimmed, case- and accent-insensitively: an exact match first,
+                // else the first template property containing the name. An unmatched or unnamed
+                // caller property throws naming the property and the template.
+                BuscarPropiedad(d581.propiedades, _p.prd_nombre, plantilla).datos = _p.datos;
             }
 
             RestClient client1 = new RestClient(ConfigurationManager.AppSettings["urlBase"] + "/api/Documento/" +plantilla.ToString());
@@ -147,15 +149,15 @@
 
             if (!string.IsNullOrEmpty(codigo_producto))
             {
-                // Fills the first property whose uppercased name contains this text; if the report
-                // template has none, Find returns null and this line throws.
-                d581.propiedades.Find(new Predicate<Propiedades>(x => x.prd_nombre.ToUpper().Contains("CODIGO DEL PRODUCTO"))).datos = codigo_producto;
+                // Fills the property matching this text case- and accent-insensitively; if the
+                // report template has none, the lookup throws naming the property.
+                BuscarPropiedad(d581.propiedades, "CODIGO DEL PRODUCTO", plantilla).datos = codigo_producto;
             }
             if (!string.IsNullOrEmpty(nombre_producto))
             {
                 // Same lookup for the description filter, with the same outcome when no property
                 // name matches.
-                d581.propiedades.Find(new Predicate<Propiedades>(x => x.prd_nombre.ToUpper().Contains("DESCRIPCION DEL ARTICULO"))).datos = nombre_producto;
+                BuscarPropiedad(d581.propiedades, "DESCRIPCION DEL ARTICULO", plantilla).datos = nombre_producto;
             }
 
             RestClient client2 = new RestClient(ConfigurationManager.AppSettings["urlBase"] + "/api/ConsultaDigitalizados");
@@ -183,6 +185,39 @@
                 return new List<D_581_Consulta>();
             }
          
+        }
+
+        /// <summary>
+        /// Finds the template property for a name: an exact match after normalizing both sides,
+        /// else the first template property whose normalized name contains it. Throws when the
+        /// name is blank or nothing matches, naming the property and the template.
+        /// </summary>
+        private static Propiedades BuscarPropiedad(List<Propiedades> propiedades, string nombre, int plantilla)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                throw new Exception("Propiedad sin nombre en la plantilla " + plantilla.ToString());
+            string buscado = NormalizarNombre(nombre);
+            Propiedades propiedad = propiedades.Find(new Predicate<Propiedades>(x => x.prd_nombre != null && NormalizarNombre(x.prd_nombre) == buscado))
+                ?? propiedades.Find(new Predicate<Propiedades>(x => x.prd_nombre != null && NormalizarNombre(x.prd_nombre).Contains(buscado)));
+            if (propiedad == null)
+                throw new Exception("No existe la propiedad " + nombre + " en la plantilla " + plantilla.ToString());
+            return propiedad;
+        }
+
+        /// <summary>
+        /// Trims, uppercases with the invariant culture and removes accents, so "Descripción" and
+        /// "DESCRIPCION" compare equal.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            string descompuesto = nombre.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
